The recorder tests hide the recorder's real answers. A call expected to give something other than Ok is folded into Ok or Failure inside its lambda, so a wrong answer is reported as "expected Ok, got Failure" even when the recorder actually answered Ok or NotRecording.

Several rules are also only checked in one combined case. These include the argument grammar, the type-name and cast mappings, the comparison codes for if-else, the bad comparison codes, the reassignment codes, the save-all tags and the comma-decimal cultures. When one of them breaks, the failure does not say which part broke.

The tests should report real answers and cover each of these rules case by case.

Most tests go through Record. It starts a method, runs each lambda and asserts that it answers Ok, then stops and returns the two flattened bodies. Some calls must give a different answer, such as Failure for refused input or NotRecording while paused. For these the file rewrites the answer inside the lambda, in the shape "call == Failure ? Ok : Failure".

The header comment and the comment inside Record both describe that convention. It keeps the check, but the failure message is poor. When such a lambda fails, the assertion that fires is Record's Assert.Equal(Ok, …), and it reports Expected Ok, Actual Failure. The Failure there is made by the test, not by the recorder.

Take PauseAndResume. If the builder wrongly accepted RecordComment("b") while paused and answered Ok, the mapping turns that Ok into Failure. The report then reads "Expected: Ok, Actual: Failure", which sounds like the recorder refused something, when in fact it accepted a call it should have turned down. The IsRecording lambda in the same test is worse, because it folds two facts, the answer and the out value, into one Failure.

I want a small wrapper, Answers(expected, call), that returns a lambda. That lambda asserts the expected answer right where the call is made and then returns Ok so Record carries on. The same regression then reads "Expected: NotRecording, Actual: Ok", which is what actually happened.

I considered giving Record an extra array of expected answers. That would separate each call from its expectation and make long lists hard to read. The wrapper keeps the expectation on the same line as the call. For IsRecording, a block lambda that asserts Ok and then Assert.False(paused) separately is clearer than any wrapper.

The comments must match. The header sentence about mapping answers to Ok inside the lambda, and the comment in Record about "== Failure ? Ok : Failure", both become false and must describe the wrapper instead. Every "== X ? Ok : Failure" lambda becomes an Answers call. That covers the pause test, the refusals, Blocks_NeedOpenLevels and BadComparison. No check is dropped; each one asserts the same answer, only earlier and more precisely.

The second weakness is coverage by combination. ArgumentGrammar packs ten arguments into one call and compares one long line. If the handling of "&r" regresses, the whole string differs and the reader has to diff it by eye. A theory that feeds each argument alone to RecordMethodCall("", "o", "M", "", argument) pins each rule separately. For example, " &r" must give "o.M(ref r);" and "o.M(r)", and "(int)n" must give "o.M(((int)(n)));" and "o.M(CType(n,Integer))". Every expectation comes straight from the combined test, which stays as it is, so the theory only splits what is already asserted.

The culture test behaves the same way. It only tries de-DE. I turn it into a theory over de-DE, fr-FR (also a comma culture) and en-US, keeping the try/finally that restores the thread culture. The expected output "o.M(0.01D);" and "o.M(0.01R)" must not depend on the culture at all, which is exactly the rule the comment states. Since en-US is not a comma culture, the name no longer fits; it becomes DecimalArguments_ReadTheSameInEveryCulture. De-DE is still covered.

The type-name mapping is stated in RecordDeclaration's comment, but that test exercises only three names. A theory with initialisation false checks Integer, int, string, bool, double and ModelDoc2. For example, "Integer" gives "int x;" and "Dim x As Integer", and "bool" gives "bool x;" and "Dim x As Boolean".

Cast types are used by RecordMethodCall and by three other recorders, RecordPropertySet, RecordAssignFromProperty and RecordAssignVariable, but each of the three is tested with only one type. A theory records all three with the same cast type and expects the same wrapping from each: "((T)(value))" in C# and "CType(value,VbT)" in VB. It uses "a.v" as the property value because RecordAssignFromProperty refuses a path without a dot.

RecordReassignActiveDocument is checked for code 2 in full and for code 3 only in C#, inside another test. A theory over 2 (swAssembly, AssemblyDoc) and 3 (swDrawing, DrawingDoc) asserts the final two statements in both languages with EndsWith. That leaves the fixed comment to the existing test.

The comparison codes are tested in full only through RecordIfBlock; RecordIfElseBlock is tried with code 2 alone, yet it takes the same codes. I move the six rows into shared TheoryData, Comparisons. ComparisonCodes and a new if-else theory both read from it, and the if-else theory expects "if ((a > b)) {|}|else {|}" and "If (a > b) Then|Else|End If" for two empty levels. The invalid side gets its own theory over 0, 7 and -1. It runs BadComparison's sequence, less the "lost" comment, with the code as a parameter, relying on the stated rule that codes run from 1 to 6.

In save-all mode the existing test mixes all three tags with comments. A theory records one "line" with tag 0, 1 or 2 alone and expects ("", "line"), ("line", "") or ("line", "line"). That pins which language each tag reaches, and it also shows that a body left empty for one language still reads as empty.

The refusals test lists "an empty name, type, value or index" as the rule, but it skips some recorders. I add an empty index for RecordSetArrayAtIndexVariable, an empty source array for RecordSetArrayAtIndexFromArrayAtIndex and an empty variable name for RecordAssignVariable, and widen the comment to name them. The expected bodies stay ("", ""). Each new case still depends on a fresh builder per test case, which xUnit gives to every theory row as well, so no row can inherit a declaration or an open level from another.

@@ -4,8 +4,9 @@
  * VB. The Record and Bodies helpers wrap that sequence and shrink each body to one trimmed line
  * per statement joined by '|', so every expectation is a pair of short strings. Block recorders
  * such as if and for take their bodies from levels opened earlier by CollectStatements, most
- * recent first. Tests that expect an answer other than Ok map it to Ok inside the lambda, so
- * Record still checks them.
+ * recent first. A call that must give an answer other than Ok is wrapped in Answers, which
+ * asserts that very answer where the call is made and then hands Ok on to Record, so a wrong
+ * answer is reported as itself.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,8 @@
     // one trimmed line each, joined by '|'.
     (string, string) Record(params Func<IVstaMacroBuilder, MacroBuilderResult_e>[] calls)
     {
-        // Every call must answer Ok; a call expected to fail is wrapped as "== Failure ? Ok :
-        // Failure" so a wrong answer still fails here.
+        // Every call must answer Ok; a call expected to answer otherwise is wrapped in Answers,
+        // which checks that answer itself and gives Ok here.
         Assert.Equal(Ok, b.StartNewMethod());
         foreach (var call in calls)
         {
@@ -50,6 +51,17 @@
     /// </summary>
     static string Lines(string code) =>
         string.Join("|", code.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+
+    // Wraps a call that must give an answer other than Ok, such as Failure or NotRecording. The
+    // wrapper asserts that answer, so a wrong one is reported with its real value, and then gives
+    // Ok so that Record carries on.
+    static Func<IVstaMacroBuilder, MacroBuilderResult_e> Answers(
+        MacroBuilderResult_e expected, Func<IVstaMacroBuilder, MacroBuilderResult_e> call) =>
+        r =>
+        {
+            Assert.Equal(expected, call(r));
+            return Ok;
+        };
 
     // ---- jobs ----
 
@@ -74,8 +86,13 @@
         Assert.Equal(("// a|// c", "'a|'c"), Record(
             r => r.RecordComment("a"),
             r => r.PauseMethodRecording(),
-            r => r.IsRecording(out bool paused) == Ok && !paused ? Ok : Failure,
-            r => r.RecordComment("b") == NotRecording ? Ok : Failure,
+            r =>
+            {
+                Assert.Equal(Ok, r.IsRecording(out bool paused));
+                Assert.False(paused);
+                return Ok;
+            },
+            Answers(NotRecording, r => r.RecordComment("b")),
             r => r.ResumeMethodRecording(),
             r => r.RecordComment("c")));
     }
@@ -105,6 +122,19 @@
             r => r.RecordDeclaration("doc", "ModelDoc2", true)));
     }
 
+    [Theory]
+    [InlineData("Integer", "int x;", "Dim x As Integer")]
+    [InlineData("int", "int x;", "Dim x As Integer")]
+    [InlineData("string", "string x;", "Dim x As String")]
+    [InlineData("bool", "bool x;", "Dim x As Boolean")]
+    [InlineData("double", "double x;", "Dim x As Double")]
+    [InlineData("ModelDoc2", "ModelDoc2 x;", "Dim x As ModelDoc2")]
+    public void RecordDeclaration_MapsEachTypeName(string type, string cs, string vb)
+    {
+        // One type name at a time, uninitialised, so a wrong mapping names its own type.
+        Assert.Equal((cs, vb), Record(r => r.RecordDeclaration("x", type, false)));
+    }
+
     [Fact]
     public void RecordArrayDeclaration_DeclaresThenReinitialises()
     {
@@ -184,6 +214,18 @@
             Record(r => r.RecordReassignActiveDocument(2)));
     }
 
+    [Theory]
+    [InlineData(2, "swAssembly", "AssemblyDoc")]
+    [InlineData(3, "swDrawing", "DrawingDoc")]
+    public void RecordReassignActiveDocument_CastsToTheDocumentType(int code, string variable, string type)
+    {
+        // Each valid code ends with the active document cast to its own variable and type, in
+        // both languages.
+        var (cs, vb) = Record(r => r.RecordReassignActiveDocument(code));
+        Assert.EndsWith($"|swDoc = ((ModelDoc2)(swApp.ActiveDoc));|{variable} = (({type})(swDoc));", cs);
+        Assert.EndsWith($"|swDoc = CType(swApp.ActiveDoc,ModelDoc2)|{variable} = CType(swDoc,{type})", vb);
+    }
+
     [Fact]
     public void RecordAssignVariable_CastOrNull()
     {
@@ -191,6 +233,21 @@
         Assert.Equal(("x = ((int)(y));|x = null;", "x = CType(y,Integer)|x = Nothing"), Record(
             r => r.RecordAssignVariable("x", "int", "y"),
             r => r.RecordAssignVariable("x", "", "Nothing")));
+    }
+
+    [Theory]
+    [InlineData("int", "int", "Integer")]
+    [InlineData("bool", "bool", "Boolean")]
+    [InlineData("ModelDoc2", "ModelDoc2", "ModelDoc2")]
+    public void CastTypes_AreWrittenAlikeByEveryRecorder(string type, string csType, string vbType)
+    {
+        // RecordPropertySet, RecordAssignFromProperty and RecordAssignVariable wrap the value the
+        // same way for the same cast type.
+        Assert.Equal(($"a.b = (({csType})(a.v));|x = (({csType})(a.v));|x = (({csType})(y));",
+                      $"a.b = CType(a.v,{vbType})|x = CType(a.v,{vbType})|x = CType(y,{vbType})"), Record(
+            r => r.RecordPropertySet("a.v", "a.b", type),
+            r => r.RecordAssignFromProperty("x", type, "a.v"),
+            r => r.RecordAssignVariable("x", type, "y")));
     }
 
     [Fact]
@@ -263,6 +320,18 @@
             r => r.RecordLineVSTA("cs();", 1),
             r => r.RecordLineVSTA("both", 2),
             r => r.RecordComment("b")));
+    }
+
+    [Theory]
+    [InlineData(0, "", "line")]
+    [InlineData(1, "line", "")]
+    [InlineData(2, "line", "line")]
+    public void RecordLineVSTA_EachTagAlone_InSaveAllMode(int tag, string cs, string vb)
+    {
+        // One tagged line on its own reaches only the languages its tag names; the other body
+        // stays empty.
+        b.IsSavedAllMacroType = true;
+        Assert.Equal((cs, vb), Record(r => r.RecordLineVSTA("line", tag)));
     }
 
     [Fact]
@@ -330,23 +399,27 @@
     public void Recorders_RefuseIncompleteInput_AndAddNothing()
     {
         // Each refused call answers Failure and adds nothing. The refusals here are an empty name,
-        // type, value or index, a property path without a dot, a null cast type or comment,
-        // reassign code 4 and an empty raw line.
+        // type, value or index (including an empty index variable, source array or assigned
+        // variable), a property path without a dot, a null cast type or comment, reassign code 4
+        // and an empty raw line.
         Assert.Equal(("", ""), Record(
-            r => r.RecordDeclaration("", "int", true) == Failure ? Ok : Failure,
-            r => r.RecordArrayDeclaration("a", "", 1) == Failure ? Ok : Failure,
-            r => r.RecordSetArrayAtIndex("a", 0, "") == Failure ? Ok : Failure,
-            r => r.RecordSetArrayAtIndexFromArrayAtIndexVariable("a", "", "c", "j") == Failure ? Ok : Failure,
-            r => r.RecordSetNull("") == Failure ? Ok : Failure,
-            r => r.RecordPropertySet("1", "swDoc", "") == Failure ? Ok : Failure,
-            r => r.RecordPropertySet("1", "swDoc.Title", null) == Failure ? Ok : Failure,
-            r => r.RecordAssignFromProperty("x", "", "swDoc") == Failure ? Ok : Failure,
-            r => r.RecordMethodCall("", "swDoc", "", "", "") == Failure ? Ok : Failure,
-            r => r.RecordMethodCall("", "", "M", "", "") == Failure ? Ok : Failure,
-            r => r.RecordComment(null) == Failure ? Ok : Failure,
-            r => r.RecordReassignActiveDocument(4) == Failure ? Ok : Failure,
-            r => r.RecordAssignVariable("x", "", "") == Failure ? Ok : Failure,
-            r => r.RecordLineVSTA("", 2) == Failure ? Ok : Failure));
+            Answers(Failure, r => r.RecordDeclaration("", "int", true)),
+            Answers(Failure, r => r.RecordArrayDeclaration("a", "", 1)),
+            Answers(Failure, r => r.RecordSetArrayAtIndex("a", 0, "")),
+            Answers(Failure, r => r.RecordSetArrayAtIndexVariable("a", "", "x")),
+            Answers(Failure, r => r.RecordSetArrayAtIndexFromArrayAtIndex("a", 0, "", 0)),
+            Answers(Failure, r => r.RecordSetArrayAtIndexFromArrayAtIndexVariable("a", "", "c", "j")),
+            Answers(Failure, r => r.RecordSetNull("")),
+            Answers(Failure, r => r.RecordPropertySet("1", "swDoc", "")),
+            Answers(Failure, r => r.RecordPropertySet("1", "swDoc.Title", null)),
+            Answers(Failure, r => r.RecordAssignFromProperty("x", "", "swDoc")),
+            Answers(Failure, r => r.RecordMethodCall("", "swDoc", "", "", "")),
+            Answers(Failure, r => r.RecordMethodCall("", "", "M", "", "")),
+            Answers(Failure, r => r.RecordComment(null)),
+            Answers(Failure, r => r.RecordReassignActiveDocument(4)),
+            Answers(Failure, r => r.RecordAssignVariable("x", "", "")),
+            Answers(Failure, r => r.RecordAssignVariable("", "", "y")),
+            Answers(Failure, r => r.RecordLineVSTA("", 2))));
     }
 
     [Fact]
@@ -385,13 +458,34 @@
             r => r.RecordMethodCall("", "o", "M", "", " \"s p\" ,3, 2.5,True,NULL,nothing, &r, outout w, (int)n, a.b")));
     }
 
-    [Fact]
-    public void DecimalArguments_ReadTheSameOnACommaDecimalMachine()
+    [Theory]
+    [InlineData(" \"s p\" ", "\"s p\"", "\"s p\"")]
+    [InlineData("3", "3", "3")]
+    [InlineData("2.5", "2.5D", "2.5R")]
+    [InlineData("True", "true", "true")]
+    [InlineData("NULL", "null", "Nothing")]
+    [InlineData("nothing", "null", "Nothing")]
+    [InlineData(" &r", "ref r", "r")]
+    [InlineData("outout w", "out w", "w")]
+    [InlineData("(int)n", "((int)(n))", "CType(n,Integer)")]
+    [InlineData("a.b", "a.b", "a.b")]
+    public void ArgumentGrammar_OneArgumentAtATime(string argument, string cs, string vb)
+    {
+        // The same rules as ArgumentGrammar, one argument per case, so a broken rule names itself.
+        Assert.Equal(($"o.M({cs});", $"o.M({vb})"), Record(r => r.RecordMethodCall("", "o", "M", "", argument)));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void DecimalArguments_ReadTheSameInEveryCulture(string name)
     {
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // de-DE writes decimals with a comma; the argument 0.01 must still be read with a point.
-        // The culture is restored in finally so later tests on this thread are not affected.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // de-DE and fr-FR write decimals with a comma, en-US with a point; in each the argument
+        // 0.01 must still be read with a point. The culture is restored in finally so later tests
+        // on this thread are not affected.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
         try
         {
             Assert.Equal(("o.M(0.01D);", "o.M(0.01R)"), Record(r => r.RecordMethodCall("", "o", "M", "", "0.01")));
@@ -408,11 +502,11 @@
         // An if or a for with no open level fails, and if-else fails with only one open level,
         // leaving it open; the last if then closes it around "kept".
         Assert.Equal(("if ((a > b)) {|// kept|}", "If (a > b) Then|'kept|End If"), Record(
-            r => r.RecordIfBlock("a", 1, "b") == Failure ? Ok : Failure,
-            r => r.RecordForLoop("i", "0", "n", "1", true) == Failure ? Ok : Failure,
+            Answers(Failure, r => r.RecordIfBlock("a", 1, "b")),
+            Answers(Failure, r => r.RecordForLoop("i", "0", "n", "1", true)),
             r => r.CollectStatements(),
             r => r.RecordComment("kept"),
-            r => r.RecordIfElseBlock("a", 1, "b") == Failure ? Ok : Failure,
+            Answers(Failure, r => r.RecordIfElseBlock("a", 1, "b")),
             r => r.RecordIfBlock("a", 1, "b")));
     }
 
@@ -425,20 +519,43 @@
         Assert.Equal(("// after", "'after"), Record(
             r => r.CollectStatements(),
             r => r.RecordComment("lost"),
-            r => r.RecordIfBlock("a", 7, "b") == Failure ? Ok : Failure,
-            r => r.CollectStatements(),
-            r => r.CollectStatements(),
-            r => r.RecordIfElseBlock("a", 0, "b") == Failure ? Ok : Failure,
+            Answers(Failure, r => r.RecordIfBlock("a", 7, "b")),
+            r => r.CollectStatements(),
+            r => r.CollectStatements(),
+            Answers(Failure, r => r.RecordIfElseBlock("a", 0, "b")),
             r => r.RecordComment("after")));
     }
 
     [Theory]
-    [InlineData(1, "a > b", "a > b")]
-    [InlineData(2, "a >= b", "a >= b")]
-    [InlineData(3, "a < b", "a < b")]
-    [InlineData(4, "a <= b", "a <= b")]
-    [InlineData(5, "a == b", "a Is b")]
-    [InlineData(6, "a != b", "a <> b")]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void BadComparison_FailsForBothBlocks(int comparison)
+    {
+        // Any code outside 1 to 6 fails for if and for if-else alike, and drops the levels each
+        // block would have used.
+        Assert.Equal(("// after", "'after"), Record(
+            r => r.CollectStatements(),
+            Answers(Failure, r => r.RecordIfBlock("a", comparison, "b")),
+            r => r.CollectStatements(),
+            r => r.CollectStatements(),
+            Answers(Failure, r => r.RecordIfElseBlock("a", comparison, "b")),
+            r => r.RecordComment("after")));
+    }
+
+    // The six comparison codes with the condition each writes in C# and in VB.
+    public static TheoryData<int, string, string> Comparisons => new TheoryData<int, string, string>
+    {
+        { 1, "a > b", "a > b" },
+        { 2, "a >= b", "a >= b" },
+        { 3, "a < b", "a < b" },
+        { 4, "a <= b", "a <= b" },
+        { 5, "a == b", "a Is b" },
+        { 6, "a != b", "a <> b" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Comparisons))]
     public void ComparisonCodes(int comparison, string cs, string vb)
     {
         // VB writes == as Is and != as <>; an empty body gives an opening line and a closing line
@@ -446,6 +563,17 @@
         Assert.Equal(($"if (({cs})) {{|}}", $"If ({vb}) Then|End If"), Record(
             r => r.CollectStatements(),
             r => r.RecordIfBlock("a", comparison, "b")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Comparisons))]
+    public void ComparisonCodes_IfElse(int comparison, string cs, string vb)
+    {
+        // If-else takes the same codes; two empty levels give empty then and else parts.
+        Assert.Equal(($"if (({cs})) {{|}}|else {{|}}", $"If ({vb}) Then|Else|End If"), Record(
+            r => r.CollectStatements(),
+            r => r.CollectStatements(),
+            r => r.RecordIfElseBlock("a", comparison, "b")));
     }
 
     [Fact]
